The company list never shows more than 20 rows. When the server returns more distinct names, the rest are silently dropped, and a player can only reach them by guessing a search phrase.

Let the player step forward and back through the whole result, 20 rows at a time, in the present order. Stepping must stay within the search that produced the list on screen, even if the search field has been changed since. Opening the list or searching always starts at the beginning. Buttons for stepping are optional: a scene without them behaves as it does today.

The loop that builds the rows walks `listaSpolek` from its last index down to 0, and the counter `x` breaks it as soon as it exceeds 20. Nothing records that names were left over, and there is no way to ask for them. Everything below the twentieth name from the end is lost for that view.

Take 45 distinct names. The loop starts at index 44 and builds rows down to index 25. At index 24, `x` becomes 21 and the loop breaks, so indices 24 to 0 never get a row. The only workaround is a search that happens to narrow the result, and that needs the player to know part of the name already.

The full list is already in hand at that point, so the natural fix is to move where the walk begins. If the start is `listaSpolek.Count-1` less 20 for each page skipped, page 0 covers 44 to 25 exactly as now, page 1 covers 24 to 5, and page 2 covers 4 to 0. The same counter still ends each page, with the limit held in one constant that also feeds the offset. Simply raising the 20 would be shorter, but it makes every opening build more cloned rows and only moves the point where names vanish.

The last page index is `(listaSpolek.Count - 1) / WierszyNaStronie`. For 45 names that is 44 / 20, which is 2. For exactly 20 names it is 19 / 20, which is 0, so no empty second page is offered. For 21 names it is 1. With no names at all, integer division gives -1 / 20, which truncates to 0 in C#, so that case needs no special branch: the start index is -1 and the loop body never runs.

Each step fetches again instead of slicing a stored response. The row-building code depends on the parsed response and on the password names, and both already live inside the coroutine, so a refetch reuses that path whole and shows current data. The price is that the list can shrink between two steps. I therefore clamp the requested page to the last one that exists. If page 2 is requested and only 30 names come back, the last page is 1 and the walk starts at index 9, so the player sees the tail of the list and not a blank panel.

The search text needs care. Today the coroutine reads `NazwaInput.text` directly, which is right for a fresh search but wrong for a step, because the player may have typed something else in the meantime. If the list came from "abc" and the field now holds "xy", reading the field would send an unfiltered request and show page 1 of a different list. So I pass the phrase in as a parameter and remember the one belonging to the list being built. The three-character minimum and the UTF-8 escaping stay as they are.

I store the phrase, the current page and the last page together, just before the rows are built, and not when the request starts. If a request ends before reaching that point, those three values still describe the previous successful list, and the player can try the step again. Advancing the page up front would let the counter drift away from the rows.

Two quick taps would start two overlapping fetches, which could probably mix their rows. I switch both buttons off before the fetch and set them again once the inner coroutine has finished. Doing that in a small wrapping coroutine covers every ordinary way the fetch can end. A new search sent while a step is still loading can still overlap with it, as two searches can now; I leave that alone. Both button references are checked against null, because existing scenes have nothing assigned to them.

`SpolkaListaCzlonkow` opens the list through the parameterless `WlaczListeSpolek`, so that method keeps its signature and simply asks for the field's current text at page 0. The 1000-unit shift and the camera switch move into a private overload used by opening and stepping alike. A coroutine runs synchronously up to its first yield, so reading the field in the public method gives the same text the request used before.

A test should pin the boundaries with 20, 21 and 45 names: one, two and three pages, the last of the 45 holding five rows, and no name repeated or skipped between pages. It should also check that a step after altering the field keeps the original phrase, that a new search returns to page 0, that a shrunken result lands on its last page, and that the list still opens with no buttons assigned.

@@ -37,16 +37,29 @@
 	public GameObject okienkoItemu;
 	public GameObject LayoutObj;
 
+	/// <summary>
+	/// Optional paging buttons; a scene may leave them unassigned.
+	/// </summary>
+	public Button PrzyciskPoprzednia;
+	public Button PrzyciskNastepna;
+
+	const int WierszyNaStronie = 20;
+
+	// Search text, page and last page (both counted from 0) of the list built most recently.
+	string szukanaNazwa;
+	int strona = 0;
+	int ostatniaStrona = 0;
+
 	void Start(){
 		instance = this;
 	}
 
-	IEnumerator PobierzNazwySpolekIOpis (){
+	IEnumerator PobierzNazwySpolekIOpis (string nazwaFiltra, int nowaStrona){
 		string a = Gra.abs.BBBAB + "WszystkieSpolkiFabryka3.php";
 		// With fewer than three characters the request goes out unfiltered; the search text is
 		// URL-escaped as UTF-8.
-		if (NazwaInput.text.Length >= 3)
-			a = Gra.abs.BBBAB + "WszystkieSpolkiFabryka3.php?nazwa=" + WWW.EscapeURL (NazwaInput.text.ToString (), System.Text.Encoding.UTF8);
+		if (nazwaFiltra.Length >= 3)
+			a = Gra.abs.BBBAB + "WszystkieSpolkiFabryka3.php?nazwa=" + WWW.EscapeURL (nazwaFiltra, System.Text.Encoding.UTF8);
 		
 		WWW www = new WWW (a);
 		yield return www;
@@ -100,9 +113,15 @@
 			// membership test.
 			string[] splittedNick2 = napr.Split (new string[]{ "<br/>" }, StringSplitOptions.RemoveEmptyEntries);
 
-			// Walks the names from last to first, so rows appear in reverse response order. The
-			// counter x stops the loop after 20 rows.
-			for (int i = listaSpolek.Count-1; i >= 0; i--) {
+			// The list may have shrunk since the previous fetch, so the page is clamped to the
+			// last one that exists.
+			szukanaNazwa = nazwaFiltra;
+			ostatniaStrona = (listaSpolek.Count - 1) / WierszyNaStronie;
+			strona = Mathf.Min (nowaStrona, ostatniaStrona);
+
+			// Walks the names from last to first, so rows appear in reverse response order,
+			// skipping the rows of earlier pages. The counter x stops the loop after one page.
+			for (int i = listaSpolek.Count-1 - strona * WierszyNaStronie; i >= 0; i--) {
 				int y = 0;
 
 				// y ends at the first line equal to the name. Fields y+1, y+2, y+3 and y+5 are
@@ -111,7 +130,7 @@
 				}
 
 				x = x + 1;
-				if (x > 20)
+				if (x > WierszyNaStronie)
 					break;
 
 				GameObject spolki = (GameObject)Instantiate (okienkoItemu);
@@ -212,10 +231,39 @@
 	}
 
 	public void WlaczListeSpolek(){
+		// Opening the list or searching always starts at the first page.
+		WlaczListeSpolek (NazwaInput.text, 0);
+	}
+
+	public void NastepnaStrona(){
+		if (strona < ostatniaStrona)
+			WlaczListeSpolek (szukanaNazwa, strona + 1);
+	}
+
+	public void PoprzedniaStrona(){
+		if (strona > 0)
+			WlaczListeSpolek (szukanaNazwa, strona - 1);
+	}
+
+	void UstawPrzyciskiStron(bool gotowe){
+		if (PrzyciskPoprzednia != null)
+			PrzyciskPoprzednia.interactable = gotowe && strona > 0;
+		if (PrzyciskNastepna != null)
+			PrzyciskNastepna.interactable = gotowe && strona < ostatniaStrona;
+	}
+
+	// Keeps the paging buttons off until the fetch ends, so quick taps do not start a second one.
+	IEnumerator PobierzStrone(string nazwaFiltra, int nowaStrona){
+		UstawPrzyciskiStron (false);
+		yield return StartCoroutine (PobierzNazwySpolekIOpis (nazwaFiltra, nowaStrona));
+		UstawPrzyciskiStron (true);
+	}
+
+	void WlaczListeSpolek(string nazwaFiltra, int nowaStrona){
 		// Shifts the content up by 1000. The coroutine shifts it back, either on an empty response
 		// or in PoUlamkuSekundy.
 		instance.content.transform.localPosition += new Vector3 (0, 1000, 0);
-		StartCoroutine (PobierzNazwySpolekIOpis());
+		StartCoroutine (PobierzStrone (nazwaFiltra, nowaStrona));
 		ZmianyUstawienKamery.A.AktywnaKamera = false;
 	}
 
